Pasting dataset rows copied from a spreadsheet breaks when a cell contains a line break, which is common for a Definition holding a multi-line query. The spreadsheet wraps such a cell in double quotes, but the paste treats every line break as the end of a row. One dataset therefore arrives as several broken rows.

A quoted cell that spans lines should stay in one row, with its line breaks and tabs kept, the wrapping quotes dropped and doubled quotes reduced to one. Text without such cells, including single-line values that contain quotes, must import exactly as it does today.

GetDataFromClipboard cuts the clipboard text with a plain Split on the newline character, and then cuts each resulting row on carriage returns and tabs. Neither step knows anything about quoting. That is fine as long as every cell holds a single line, but PASTE_TEMPLATE includes Description and Definition, and a dataset's definition is very naturally a query written over several lines. Spreadsheets put such a cell on the clipboard wrapped in double quotes, with any quote inside it doubled.

Take a row whose cells are 1, dbo, Sales, DATASET, an empty subtype, Yearly, then a Definition of "SELECT a, newline, FROM b" in quotes, then loc and SQL. Today the newline inside the quotes ends the row. The first piece has seven cells and its last one is "SELECT a with a stray opening quote. The second piece has three cells: FROM b" with a stray closing quote, loc and SQL. Since columns are mapped by position, that second piece puts a fragment of the query in ExternalId, loc in TableSchema and SQL in TableName.

With the new splitting, the same text gives one row of nine cells. The seventh is SELECT a, a newline, then FROM b, without the wrapping quotes, and loc and SQL land under Location and Language where they belong. If the row ends in a carriage return, there is still one extra empty cell at the end, just as the existing comment about Windows line endings describes.

The fix has to cover both splits. Protecting only the newline would keep the row whole, but a query indented with tabs would then be cut apart in the second step and push every later column to the right. I therefore want one splitting routine that takes the separators as an argument and skips over multi-line cells, used once with the newline and once with the carriage return and tab. Both passes apply the same rule for where a quoted cell starts and ends, so they cannot disagree about it.

The delicate part is deciding what counts as a quoted cell. Treating every leading quote as wrapping would change values that paste correctly now: a description such as "Old" sales starts with a quote that is simply part of the text, and so does a fully quoted word. I count a cell as wrapped only if it starts with a quote, its first quote that is not part of a doubled pair is followed by a tab, a carriage return, a newline or the end of the text, and there is a newline between the two. Anything else is literal and goes through the ordinary split.

That newline condition is what keeps existing pastes stable. A single-line cell "Old" keeps its quotes, because no newline lies between them. A cell "Old" sales is literal because a space follows the second quote. A quoted value containing a tab but no newline is still cut at the tab, as happens now. That last case is arguably wrong too, but changing it would alter single-line input, and multi-line cells are the actual need here. When no multi-line cell is found, the routine yields the same pieces as Split, including the empty one after a final newline.

One ambiguity remains. If a cell starts with a lone literal quote and the next quote anywhere further on happens to sit right before a cell or row boundary on a later line, the text between them is joined into one cell. The format itself cannot distinguish that from a real multi-line cell, so I accept it. A quote that is never closed does no harm: the search reaches the end of the text, finds nothing, and the rows are split as before.

Unwrapping happens after the cells are cut, so the row strings passed to IsFirstRowATemplate keep their raw form. The unwrapped array is what IsEmptyLine and the column mapping receive, which means further columns handed to the custom-field reader benefit as well. Line breaks inside a cell are kept as they arrive, without normalising them. A name column containing a line break will therefore carry that break, which seems more honest than silently altering the value or scattering it over several rows.

I considered a ready-made delimited-text parser, but that would bring its own quoting rules for single-line cells and probably its own treatment of blank lines, and both would shift results that are fine today. A small scanner with a narrow rule is easier to reason about. The header comment at the top also needs a correction, because it says the text is simply split into lines.

Tests should pin the example above as a single model with the full Definition, and the same with a tab and a doubled quote inside the query. They should also cover a multi-line cell as the last column before a Windows line ending and two such rows in succession. On the unchanged side, I would check "Old", "Old" sales and an unclosed quote, each followed by another ordinary row, to show that the row count and the literal quotes stay put.

@@ -1,6 +1,7 @@
 /*
  * Turns tab-separated clipboard text into ImportTablesModel rows for dataset objects and validates
- * that each row's ObjectType is the dataset type. GetDataFromClipboard splits the text into lines,
+ * that each row's ObjectType is the dataset type. GetDataFromClipboard splits the text into rows,
+ * keeping a quoted cell that spans several lines (typically a Definition) inside its row,
  * drops a leading header row that matches PASTE_TEMPLATE, maps the first nine columns by position
  * and hands any further columns to the base class's custom-field reader. The other clipboard
  * handling is inherited from InterfaceTablesPasteTablesService, with this class's template and an
@@ -22,6 +23,11 @@
         /// dataset column order: nine fixed columns, with custom fields appended after them.
         /// </summary>
         public new const string PASTE_TEMPLATE = "ExternalId\tTableSchema\tTableName\tObjectType\tObjectSubtype\tDescription\tDefinition\tLocation\tLanguage";
+
+        /// <summary>
+        /// Characters that may follow the closing quote of a multi-line cell.
+        /// </summary>
+        private const string CELL_END_CHARACTERS = "\t\r\n";
 
         /// <summary>
         /// Runs the base checks first and stops on their failure. It then applies three checks in
@@ -76,7 +82,7 @@
                 return result;
             }
 
-            var clipboardRows = clipboardText.Split('\n').ToList();
+            var clipboardRows = SplitOutsideMultiLineCells(clipboardText, '\n');
             if (IsFirstRowATemplate(PASTE_TEMPLATE, clipboardRows))
             {
                 // Removes the header line so it is not parsed as data; this happens only when the
@@ -89,7 +95,8 @@
             {
                 // Splitting on '\r' as well removes the carriage return that Windows line endings
                 // leave after the '\n' split: "a\tb\r" becomes ["a", "b", ""].
-                string[] splitLine = row.Split('\r', '\t');
+                // Multi-line cells are kept whole here and lose their wrapping quotes afterwards.
+                string[] splitLine = SplitOutsideMultiLineCells(row, '\r', '\t').Select(UnquoteMultiLineCell).ToArray();
                 if (!IsEmptyLine(splitLine) && !String.IsNullOrWhiteSpace(row))
                 {
                     // Starting at -1 lets each ++index move to the next column before the bounds
@@ -118,5 +125,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Works like String.Split, but ignores separators inside quoted cells that span lines.
+        /// </summary>
+        private static List<string> SplitOutsideMultiLineCells(string text, params char[] separators)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            bool atCellStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int cellEnd = atCellStart ? FindMultiLineCellEnd(text, i) : -1;
+                if (cellEnd >= 0)
+                {
+                    i = cellEnd;
+                    atCellStart = false;
+                    continue;
+                }
+
+                atCellStart = text[i] == '\t' || text[i] == '\n';
+                if (separators.Contains(text[i]))
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index of the closing quote of the multi-line cell starting at the given
+        /// position, or -1 if there is none. Quotes in single-line cells are literal text.
+        /// </summary>
+        private static int FindMultiLineCellEnd(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '"') return -1;
+
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote inside the cell.
+                    i++;
+                    continue;
+                }
+
+                bool closesCell = i + 1 == text.Length || CELL_END_CHARACTERS.IndexOf(text[i + 1]) >= 0;
+                return closesCell && text.IndexOf('\n', start, i - start) >= 0 ? i : -1;
+            }
+
+            return -1;
+        }
+
+        private static string UnquoteMultiLineCell(string cell)
+        {
+            int cellEnd = FindMultiLineCellEnd(cell, 0);
+            return cellEnd < 0 ? cell : cell.Substring(1, cellEnd - 1).Replace("\"\"", "\"");
+        }
     }
 }
